The relaunch tests set the system language by hand on a separate line before each relaunch. This is easy to forget, and it hides which boot the language is meant for. They also stop after a single relaunch. Nothing checks that a preference changed and saved on the second launch survives into a third, or that progress from the first launch is still there by then. The relaunch helper should be able to take the language for that boot. The startup tests should cover a chain of three launches, so a later boot that quietly writes defaults over saved values is caught.

The relaunch helper `Launch` does two things today. It calls `Engine.Reset` and then `Scenes.Boot`, so files written by an earlier boot are read back. The system language a boot sees comes from `CultureInfo.CurrentUICulture`. `SecondLaunchReadsPreferencesAndProgressBack` sets that to "en" on its own line just before `Launch ()`. The point of the test is that the language is taken from the system only on the first launch, so the culture change belongs to the relaunch. It still has to be written as a separate statement that a reader must connect to the next line.

I want the language to be an argument of the relaunch itself. `Launch` gets an optional string culture name that defaults to null. When it is given, the helper sets `CultureInfo.CurrentUICulture` to that culture before `Engine.Reset`, so the reset and the boot run under it. With no argument, as in `LongerLevelsListAddsItsNewLevelsAndKeepsProgress`, nothing about the culture is touched. `Launch ()` behaves exactly as today. `Launch ("en")` is the old two-line sequence in one call, with the culture still set before the reset, as it was before.

I considered a separate helper such as a relaunch-in-language method. It would duplicate the reset-and-boot pair for no gain. An optional parameter keeps a single place that defines a cold restart. I also leave the first boots alone. They call `Scenes.Boot` directly after setting the culture, and that is the fresh-start path. Routing them through `Launch` would add an `Engine.Reset` at the start of a test, and I have not checked whether that is harmless there.

The second gap is depth. Every relaunch test stops at one restart. The risk it leaves open is a boot that finds saved data and still writes some default over it. For example, it might save preferences on load with a value that was never read back. That would only show after a value has been changed on a later launch. A value set on the first launch and checked on the second does not catch it. So I add a test with three boots.

The first boot runs under "ar". It turns music off, saves with `GameManager.SavePreferencesValues`, and calls `Manager.UnlockLevel` once. The second boot is `Launch ("en")`. It turns sound off, sets `loadedScore` to 45 and saves again. The third is a plain `Launch ()`, which keeps "en" as the system culture. After it, the expectations are as follows. `dataFound` is true. `musicEnabled` is false, carried from the first launch through the second save. `soundEnabled` is false from the second launch, and `loadedScore` is 45. `globalLanguage` is still `LanguageType._ARABIC` even though two boots ran under English. `Level (2)` is unlocked.

I call `UnlockLevel` only once on purpose. The existing test shows that one call unlocks level 2. What a second call unlocks depends on how `UnlockLevel` picks its target, probably the highest reached level, and I do not want the test to rest on that guess. The same care applies to `soundEnabled`. I assign it the same way the existing test assigns `musicEnabled`, and it is read the same way in the first-launch test. It is probably a plain settable field like its neighbour.

The header comment describes the usual test shape as a Boot followed by a `Launch` that reads what the first boot wrote. I extend that sentence to say the relaunch may also take a different system language. The doc comment on `Launch` gets a sentence explaining the new argument and when the culture is applied.

No existing check is dropped or loosened. `SecondLaunchReadsPreferencesAndProgressBack` keeps all its assertions and only swaps the manual culture line for the argument. The other tests call `Launch ()` without arguments and keep today's behaviour.

@@ -2,8 +2,9 @@
  * Tests the game's startup path: the first and later launches, how saved preferences and level
  * progress survive a relaunch, how the level list is loaded and merged, unlocking, leaderboard
  * reporting, and two small UI components. Most tests first call Scenes.Boot, change state and save
- * it, then call Launch so a second boot reads what the first one wrote. The engine clock is
- * advanced with Engine.Run to check behaviour that depends on time.
+ * it, then call Launch so a second boot reads what the first one wrote, optionally with a different
+ * system language for that boot. The engine clock is advanced with Engine.Run to check behaviour
+ * that depends on time.
  */
 using System.Globalization;
 using System.IO;
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// Simulates a cold restart: the engine is reset before booting again, so files saved earlier
-	/// are read back on the new boot.
+	/// are read back on the new boot. When a culture name is given, it becomes the system UI
+	/// culture before the engine is reset, as if the language were changed between launches.
 	/// </summary>
-	static void Launch ()
-	{
+	static void Launch (string culture = null)
+	{
+		if (culture != null)
+			CultureInfo.CurrentUICulture = new CultureInfo (culture);
 		Engine.Reset ();
 		Scenes.Boot ();
 	}
@@ -56,8 +60,7 @@
 		Manager.UnlockLevel ();
 		Manager.UnlockStarSystem (3);
 
-		CultureInfo.CurrentUICulture = new CultureInfo ("en");
-		Launch ();
+		Launch ("en");
 		Assert.True (Manager.dataFound);
 		Assert.False (Manager.musicEnabled);
 		Assert.Equal (120, Manager.loadedScore);
@@ -65,6 +68,32 @@
 		Assert.Equal (LanguageType._ARABIC, Manager.globalLanguage);
 		Assert.False (Level (2).isLocked);
 		Assert.Equal (3, Level (1).starsCompleted);
+	}
+
+	[Fact]
+	public void ThirdLaunchKeepsWhatEachEarlierLaunchSaved ()
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo ("ar");
+		Scenes.Boot ();
+		Manager.musicEnabled = false;
+		GameManager.SavePreferencesValues ();
+		Manager.UnlockLevel ();
+
+		// The second launch changes a different preference, so the third launch shows both that
+		// this save was kept and that it did not overwrite the first one.
+		Launch ("en");
+		Manager.soundEnabled = false;
+		Manager.loadedScore = 45;
+		GameManager.SavePreferencesValues ();
+
+		Launch ();
+		Assert.True (Manager.dataFound);
+		Assert.False (Manager.musicEnabled);
+		Assert.False (Manager.soundEnabled);
+		Assert.Equal (45, Manager.loadedScore);
+		// Two launches under English still leave the language chosen on the first one.
+		Assert.Equal (LanguageType._ARABIC, Manager.globalLanguage);
+		Assert.False (Level (2).isLocked);
 	}
 
 	[Fact]
